Every test in this class talks to the stub through exactly one KNmPlwes, yet the class header relies on several connections sharing one in-memory database, and the session test relies on state being kept per connection. Neither claim is checked. A regression that mixed up sessions, let one Dispose close another channel, or let one connection's failure spill into a sibling would pass unnoticed. We want cases that open two connections to the same stub side by side. They should show that data is shared between them while channels, session company and errors stay separate.

The class runs against a single stub started by the ServidorKactus fixture. The header comment says each test opens its own KNmPlwes with Conectar. It also says the stub keeps one in-memory SQLite database for its whole life, which is why every test creates a table under its own name. The LogDeSesion test's comment adds that the stub's service is per session, so AsignaEmpresa has to come before GenerarRMT on the same connection. Both statements describe how two connections relate to each other, but every test uses exactly one connection. The shared database is assumed, never shown, and the per-session company is only exercised with one session, where "per session" and "global" look the same.

The gap matters because it lets whole classes of bugs through. Suppose the client ever reused one channel for every KNmPlwes, or the stub stored the company in a static field. Then Dispose on one object could break another, or one caller's company could be stamped on another caller's log rows. Every current test would still pass, because none of them has a second connection to observe.

I want new facts that open two connections from the same fixture and check one relationship each. Keeping them as separate tests rather than one long scenario keeps failures readable, as the existing tests already do. Each one creates its own table or uses its own codes, because the database is shared.

The first concerns channels. Dispose_CierraElCanal shows that after Dispose a call raises a COMException whose message names ObjectDisposedException. The companion case opens primera and segunda. It calls BuscarFechaServidor on primera so its channel is open, then disposes it. It checks that Leer on segunda with "SELECT 1" still returns a single row, and that primera now throws the same COMException. Today nothing proves that the second half holds while another connection is alive. The new case pins both halves. primera sits outside a using block for the same reason it does in Dispose_CierraElCanal: the test disposes it by hand, and it must not be disposed a second time.

The second concerns the shared database, and it belongs right after AS_Execute_InsertaYModifica, which it mirrors. A writer connection creates COMPARTIDA and inserts (1, "A") with positional parameters. A reader connection then reads the row back as { 1L, "A" }, so SQLite's integer arrives as a long just as in the existing cases. The reader then updates NOM to "B" and the writer reads { 1L, "B" }. Checking both directions matters. A one-way check would still pass if, say, only the connection that created a table could write to it.

The third follows AS_ApplyUpdates_CuentaErrores. That test shows one bad statement in the middle of a delta, with MaxErrors -1, gives errorCount 1 and a message naming the missing table. I build a delta with a bad statement first, a good insert of 5 into CAMBIOS_COMPARTIDOS, and a second bad statement last. Under -1 all three run, so errorCount must be 2. The returned array should carry the messages in statement order, FALTA_UNO first and FALTA_DOS second. The existing test only shows one message at index 0, so the ordering is probably what the stub does; it is the natural reading of one message per failed statement. The other connection then reads { 5L } from the table. This shows that a batch applied through one session is committed where others see it, not left pending on that session.

The fourth is the one that makes "per session" mean something. Both connections get PROGRAMAS rows, SES1 and SES2, shaped like the existing 'LOG' insert with three values. primera is assigned EMP02 and segunda EMP03, and each calls GenerarRMT with its own code. The existing case shows GenerarRMT returns 0 and stores the data joined with "|". So for primera the RMT rows under EMP02 must be exactly one row, { "SES1|UNO" }, and under EMP03 exactly one row, { "SES2|DOS" }.

With the present stub behaviour, the existing test stores "LOG|ENTRADA" under EMP01. The new test expects Assert.Single to succeed for EMP02 and for EMP03. If company were global, the second AsignaEmpresa would overwrite the first. Both rows would then land under EMP03, the EMP02 query would return an empty array, and Assert.Single would fail. That is exactly the regression I want to catch. I use EMP02 and EMP03 rather than EMP01 so this test does not depend on whether LogDeSesion_EmpresaRmtYSalida has run yet. xUnit does not promise an order within a class.

Wrapping the Leer result in Assert.Single instead of indexing [0] is deliberate. The existing LogDeSesion check takes [0], which would still pass if a stray row were also written under the same company. Here the count is the whole point. Assert.Single returns the element as object, and Assert.Equal compares it with the expected object[] the same way the existing [0] comparisons do. The result type of Leer is object[], so its elements are already object, and nothing changes there.

The fifth follows FallaDelServidor_LlegaComoCOMException. That test shows a failed SELECT surfaces as a COMException carrying SQLite's "no such table" text, and that the same connection then still answers "SELECT 1". The sibling case makes the failure on one connection, falla, against NO_EXISTE_TAMPOCO. It checks the message, then checks that sana answers "SELECT 1" and that falla does too. I fail through Leer rather than Ejecutar because only AS_GetRecords is shown to turn a server-side failure into a COMException. AS_Execute probably takes the same path, but this test is about isolation, not about that.

I considered other ways of exercising sessions, such as calling from two threads at once. Concurrency on WCF channels brings timing into the test without adding a clearer assertion, and the stub's locking around its single SQLite connection is unknown. Sequential calls on interleaved connections already separate what is shared from what is per session. I also considered a fixture that hands out pairs of connections. Two using statements stacked on one block are shorter and read the same as the existing code, so no new helper is needed.

Some edge cases follow from the shared database. Every new table name is distinct from the ones already in the file: COMPARTIDA, CAMBIOS_COMPARTIDOS, and the missing FALTA_UNO, FALTA_DOS and NO_EXISTE_TAMPOCO. None of these collides with CREATE TABLE in another test. AS_GetProviderNames_ListaDelServidor uses Contains, so extra tables do not disturb it. The PROGRAMAS codes SES1 and SES2 are new and do not clash with LOG or RUTA1. Leer still asserts that RecsOut matches the row count and that Params comes back as an empty string, on whichever connection it is given. The shared owner field is passed by ref to both connections, just as it is passed across calls today.

The header comment becomes false once some tests open two connections. I reword the sentence about each test opening its own KNmPlwes to say that some open two at once, and what those tests check. The sentence about the last two tests starting their own server or connecting to none stays true, because the new cases sit earlier in the class. No existing assertion is loosened or removed. Every change only adds cases next to the single-connection test each one extends.

@@ -1,6 +1,8 @@
 /*
  * Exercises KNmPlwes end to end against the stub Kactus server that the ServidorKactus fixture
- * starts once for the whole class. Each test opens its own KNmPlwes with Conectar. The stub keeps
+ * starts once for the whole class. Each test opens its own KNmPlwes with Conectar, and some open
+ * two at once to check that connections share the database but keep their own channel, session
+ * company and failures. The stub keeps
  * a single in-memory SQLite database for the life of its process, so all these tests share it, and
  * each one creates a table under its own name, because a repeated CREATE TABLE would fail.
  * Ejecutar and Leer wrap AS_Execute and AS_GetRecords. The last two tests start their own server
@@ -64,6 +66,25 @@
         }
 
         /// <summary>
+        /// Two connections to the same stub are separate channels: disposing the first is expected
+        /// to leave the second usable, while the first raises the same COMException as in
+        /// Dispose_CierraElCanal.
+        /// </summary>
+        [Fact]
+        public void Dispose_NoCierraOtraConexion()
+        {
+            KNmPlwes primera = servidor.Conectar();
+            using (KNmPlwes segunda = servidor.Conectar())
+            {
+                primera.BuscarFechaServidor();
+                primera.Dispose();
+                Assert.Single(Leer(segunda, "SELECT 1", DBNull.Value));
+                COMException ex = Assert.Throws<COMException>(() => primera.BuscarFechaServidor());
+                Assert.Contains("ObjectDisposedException", ex.Message);
+            }
+        }
+
+        /// <summary>
         /// The stub's ProgramLogin always returns 1, a null output and a text containing
         /// "Licencia"; this checks that all three reach the caller unchanged.
         /// </summary>
@@ -112,6 +133,24 @@
                 Ejecutar(server, "INSERT INTO MODIFICAR VALUES (?, ?)", new object[] { 1, "A" });
                 Ejecutar(server, "UPDATE MODIFICAR SET NOM = ? WHERE COD = ?", new object[] { "Z", 1 });
                 Assert.Equal(new object[] { 1L, "Z" }, Leer(server, "SELECT * FROM MODIFICAR", DBNull.Value)[0]);
+            }
+        }
+
+        /// <summary>
+        /// The stub keeps one database for all sessions, so what one connection writes the other
+        /// reads at once, in both directions.
+        /// </summary>
+        [Fact]
+        public void DosConexiones_CompartenLaBase()
+        {
+            using (KNmPlwes escritor = servidor.Conectar())
+            using (KNmPlwes lector = servidor.Conectar())
+            {
+                Ejecutar(escritor, "CREATE TABLE COMPARTIDA (COD INTEGER, NOM TEXT)");
+                Ejecutar(escritor, "INSERT INTO COMPARTIDA VALUES (?, ?)", new object[] { 1, "A" });
+                Assert.Equal(new object[] { 1L, "A" }, Leer(lector, "SELECT * FROM COMPARTIDA", DBNull.Value)[0]);
+                Ejecutar(lector, "UPDATE COMPARTIDA SET NOM = ? WHERE COD = ?", new object[] { "B", 1 });
+                Assert.Equal(new object[] { 1L, "B" }, Leer(escritor, "SELECT * FROM COMPARTIDA", DBNull.Value)[0]);
             }
         }
 
@@ -140,6 +179,28 @@
         }
 
         /// <summary>
+        /// With MaxErrors -1 both failing statements are counted and their messages come back in
+        /// statement order. The good insert in between is committed where another connection
+        /// reads it.
+        /// </summary>
+        [Fact]
+        public void AS_ApplyUpdates_VisibleEnOtraConexion()
+        {
+            using (KNmPlwes escritor = servidor.Conectar())
+            using (KNmPlwes lector = servidor.Conectar())
+            {
+                Ejecutar(escritor, "CREATE TABLE CAMBIOS_COMPARTIDOS (COD INTEGER)");
+                int errorCount;
+                object delta = new object[] { "INSERT INTO FALTA_UNO VALUES (1)", "INSERT INTO CAMBIOS_COMPARTIDOS VALUES (5)", "INSERT INTO FALTA_DOS VALUES (1)" };
+                object[] errores = (object[])escritor.AS_ApplyUpdates(null, delta, -1, out errorCount, ref owner);
+                Assert.Equal(2, errorCount);
+                Assert.Contains("FALTA_UNO", (string)errores[0]);
+                Assert.Contains("FALTA_DOS", (string)errores[1]);
+                Assert.Equal(new object[] { 5L }, Leer(lector, "SELECT COD FROM CAMBIOS_COMPARTIDOS", DBNull.Value)[0]);
+            }
+        }
+
+        /// <summary>
         /// For AS_DataRequest the SQL comes first and its parameters after it; DBNull.Value as Data
         /// is expected to give an empty array. AS_GetParams gives the column names of PROC in
         /// order, and AS_RowRequest with rowid 1 gives the only row inserted.
@@ -206,6 +267,27 @@
         }
 
         /// <summary>
+        /// Each connection keeps the company given to its own AsignaEmpresa, so the RMT rows of
+        /// EMP02 and EMP03 each hold exactly the one entry generated on that connection.
+        /// </summary>
+        [Fact]
+        public void LogDeSesion_EmpresaPorConexion()
+        {
+            using (KNmPlwes primera = servidor.Conectar())
+            using (KNmPlwes segunda = servidor.Conectar())
+            {
+                Ejecutar(primera, "INSERT INTO PROGRAMAS VALUES ('SES1', 'C:/SES1', 1)");
+                Ejecutar(primera, "INSERT INTO PROGRAMAS VALUES ('SES2', 'C:/SES2', 1)");
+                primera.AsignaEmpresa(new object[] { "EMP02" });
+                segunda.AsignaEmpresa(new object[] { "EMP03" });
+                Assert.Equal(0, primera.GenerarRMT(new object[] { "SES1", "UNO" }));
+                Assert.Equal(0, segunda.GenerarRMT(new object[] { "SES2", "DOS" }));
+                Assert.Equal(new object[] { "SES1|UNO" }, Assert.Single(Leer(primera, "SELECT DATOS FROM RMT WHERE EMPRESA = ?", "EMP02")));
+                Assert.Equal(new object[] { "SES2|DOS" }, Assert.Single(Leer(segunda, "SELECT DATOS FROM RMT WHERE EMPRESA = ?", "EMP03")));
+            }
+        }
+
+        /// <summary>
         /// One result per code, in input order: the path for RUTA1 and null for OTRO, which has no
         /// row in PROGRAMAS.
         /// </summary>
@@ -267,6 +349,23 @@
                 COMException ex = Assert.Throws<COMException>(() => Leer(server, "SELECT * FROM NO_EXISTE", DBNull.Value));
                 Assert.Contains("no such table: NO_EXISTE", ex.Message);
                 Assert.Single(Leer(server, "SELECT 1", DBNull.Value));
+            }
+        }
+
+        /// <summary>
+        /// A failure on one connection stays there: the other connection keeps working, and the
+        /// failing one recovers as in FallaDelServidor_LlegaComoCOMException.
+        /// </summary>
+        [Fact]
+        public void FallaEnUnaConexion_NoAfectaLaOtra()
+        {
+            using (KNmPlwes falla = servidor.Conectar())
+            using (KNmPlwes sana = servidor.Conectar())
+            {
+                COMException ex = Assert.Throws<COMException>(() => Leer(falla, "SELECT * FROM NO_EXISTE_TAMPOCO", DBNull.Value));
+                Assert.Contains("no such table: NO_EXISTE_TAMPOCO", ex.Message);
+                Assert.Single(Leer(sana, "SELECT 1", DBNull.Value));
+                Assert.Single(Leer(falla, "SELECT 1", DBNull.Value));
             }
         }
 
